If the player changes vehicle while the timer panel is still sliding, that switch is dropped and never retried. The panel can then stay on screen while driving on the ground, or stay hidden in the helicopter. Once a slide ends, the panel should end up where the current vehicle needs it.

Both HidePanel and ShowPanel return early while _hudAnimating is set, and the comment above that check says so: a request made mid-slide is dropped, not queued. OnMoveComplete only clears the flag. Nothing checks the player's vehicle again after a slide ends. The next chance to correct the panel is the next OnVehicleSwitched event, which may not come for a long time. OnVehicleSwitched also uses the panel's local x as its state, and during a slide x is somewhere in between. Take a show slide running from -200 toward _startPos, which is probably x = 120 given how the panel is created. If the player lands while x is around -50, the pos.x > 0 test fails, HidePanel is never called, and the slide finishes at 120. The panel then stays visible over the ground vehicle. In the same way, a switch back into the helicopter during a hide slide, while x is still positive, leaves the panel at -200 while flying.

The fix is to re-check when a slide finishes. OnMoveComplete clears the flag and then runs OnVehicleSwitched with the current vehicle. That handler already contains the full decision: hide if on the ground and x > 0, show and re-enable the sprites if in the air and x < 0. So the panel catches up with any switch it missed. For the first example, the show ends at x = 120, the re-check sees the ground vehicle, and the panel slides out to -200. I prefer this to restarting the tween from its current position. It keeps the existing rule that only one slide runs at a time, and it relies on nothing new from TweenPosition.

It cannot loop. After a corrective slide the position matches the vehicle, so the second OnMoveComplete starts nothing. That holds as long as _startPos.x is positive, which the handler already assumes. _playerState is set in OnVehicleSwitched before any animated slide can start, so it is assigned when OnMoveComplete runs. Forced hides do not tween and never reach the callback. The comment about dropped requests needs rewording, because a request is now deferred rather than lost.

A test should switch to the air vehicle, switch back to ground before 0.75 s pass, and check that the panel ends at x = -200. It should also check the reverse: a switch to air during a hide ends with the panel at _startPos and its sprites enabled.

@@ -99,7 +99,8 @@
             return;
         }
 
-        // A hide or show requested mid-slide is dropped rather than queued.
+        // A hide or show requested mid-slide is not started here. OnMoveComplete re-checks the
+        // current vehicle once the slide ends and slides the panel the other way if needed.
         if (_hudAnimating) {
             return;
         }
@@ -124,6 +125,11 @@
 
     void OnMoveComplete() {
         _hudAnimating = false;
+
+        // A vehicle switch that arrived while this slide was running was ignored, so re-apply
+        // the current vehicle now. If the panel already sits where that vehicle wants it, this
+        // starts no new slide.
+        OnVehicleSwitched(_playerState.currentVehicle);
     }
 
 
